Eleven events here all carry a single PcmMonitor as their payload: selection, addition, removal, endpoint and transfer changes, analysis, load state, the resume-related endpoint events, machine info and initial connection failure. A view that needs to refresh whenever anything about a monitor changes must subscribe to each one separately, and it breaks silently whenever a new monitor event is introduced. I want one event that reports any monitor change, with the monitor and which kind of change it was, plus a way for publishers to raise both at once. Existing events, subscribers and publishers must keep working unchanged.

The class is a container of Prism event types. Eleven of them derive directly from PubSubEvent<PcmMonitor> and have empty bodies. They differ only in their type name, which is the only thing that tells a subscriber what happened to the monitor in the payload. This works well for a subscriber that cares about one specific transition. It works badly for a subscriber that wants to know that "something about this monitor changed": a list item, a status summary, or anything that re-reads monitor state and redraws.

Such a subscriber has to call GetEvent<...>().Subscribe once per event type and funnel them all into the same handler. Nothing in the type system ties these eleven classes together, so when someone adds a twelfth monitor event, the catch-all subscribers miss it until somebody remembers to update each of them. The cause is structural. There is no common base for the monitor events, no value that names the kind of event, and no aggregate event that carries the kind.

I want three things. The first is a value that identifies each monitor event. The second is an aggregate event whose payload holds both the monitor and that value. The third is a single call that publishes a specific event and the aggregate together, so publishers cannot forget the second half.

For the identifying value I will use an enum, PcmMonitorEventKind, with one member per existing event: Selected, Added, Removed, EndpointChanged, TransferChanged, AnalysisChanged, LoadStateChanged, NoEndpointsDuringTransfer, FirstEndpointDuringTransfer, MachineInfoChanged and InitialConnectionFailed. The member names follow the class names, without the redundant PcmMonitor prefix. I could instead pass a Type or the event class name as a string in the aggregate payload. An enum is cheaper to switch on in a handler, and a typo in a handler becomes a compile error instead of a silent mismatch.

To tie each event type to its kind, I will introduce an abstract base, PcmMonitorEvent, which derives from PubSubEvent<PcmMonitor> and declares an abstract Kind property. Each of the eleven classes changes its base from PubSubEvent<PcmMonitor> to PcmMonitorEvent and overrides Kind with its own enum member. This is why the change touches every monitor event declaration rather than just adding something at the end. A new monitor event that derives from the base fails to compile until it states its kind, which closes the gap described above.

I also considered overriding Publish in the base class so that it forwards to the aggregate automatically. Prism's Publish is virtual, so that is technically possible. However, an event instance has no reference to the IEventAggregator that created it. Reaching one would need a static aggregator or some injected back-reference, and either would be a worse smell than the problem. So forwarding goes through an explicit static helper on PcmMonitorEvents, PublishMonitorEvent<TEvent>(IEventAggregator, PcmMonitor), constrained to TEvent : PcmMonitorEvent, new().

The new() constraint matches what GetEvent already requires. The helper fetches the specific event, publishes the monitor on it, and then publishes a PcmMonitorChangeInfo with that monitor and the event's Kind on the aggregate PcmMonitorChanged event.

The payload class follows the shape of the existing SelectedComputersInfo: a plain class with auto-properties, Monitor and Kind. The aggregate event is PubSubEvent<PcmMonitorChangeInfo> with an empty body, like its neighbours. It deliberately does not derive from PcmMonitorEvent, since its payload is not a bare monitor and it must never forward to itself.

Compatibility is the main risk, so I checked it against what callers do today. TransferModelCollection calls GetEvent<PcmMonitorEvents.PcmMonitorTransferChanged>().Publish(tms.OldMachine). PcmMonitorTransferChanged still has Publish(PcmMonitor) through its new base, and GetEvent still accepts it because the class is concrete, has a parameterless constructor, and derives from EventBase by way of PubSubEvent. That line compiles and behaves exactly as before. MainWindowViewModel subscribes to DriveTransferStarted, which is a TransferModel event that I am not touching. Any existing Subscribe calls on the monitor events keep their handler signature, Action<PcmMonitor>, because the payload type is unchanged.

There is a limitation I will state in the documentation rather than hide. Publishers that keep calling GetEvent<...>().Publish directly do not feed the aggregate event. Only calls that go through the helper do. The TransferModelCollection call above is probably one of several direct publishers, and each of them will need to move to the helper before PcmMonitorChanged is complete. That migration belongs in those files, not here. The summary on PcmMonitorChanged says plainly that events published directly through GetEvent are not forwarded, so nobody relies on the aggregate prematurely.

Here is a concrete example. Say a monitor M's load state changes. Today the publisher calls GetEvent<LoadStateChanged>().Publish(M), and only LoadStateChanged subscribers see M. With the new code, the publisher calls PublishMonitorEvent<LoadStateChanged>(aggregator, M). LoadStateChanged subscribers still receive M first. Then PcmMonitorChanged subscribers receive a payload with Monitor = M and Kind = LoadStateChanged.

A second example covers the resume-related events. Suppose M loses its last endpoint mid-transfer and the publisher raises PcmMonitorNoEndpointsDuringTransfer through the helper. The aggregate then carries Kind = NoEndpointsDuringTransfer, and a generic status view can refresh without knowing anything about resume handling.

Edge cases. The helper does not filter a null monitor. The one direct publisher I know of already checks OldMachine for null before publishing, and the helper keeps that responsibility with the caller rather than changing what a null publish means. Ordering is specific event first, then the aggregate. That lets a catch-all handler assume the specialised handlers have already run, at least for synchronous subscribers. Subscribers registered with ThreadOption.UIThread are dispatched, so their relative ordering across the two events is probably only as good as the dispatcher's queue order. I will not promise more than that. The helper reads Kind from the resolved event instance rather than taking it as a parameter, so a caller cannot pass a kind that disagrees with the event.

Testing should pin down a few things. For each of the eleven event types, publishing through the helper delivers the monitor to a specific subscriber and delivers a PcmMonitorChangeInfo with the matching Kind to an aggregate subscriber. A direct GetEvent<...>().Publish does not reach the aggregate. PcmMonitorTransferChanged published directly, as the collection does today, still reaches its existing subscribers. A reflection test asserting that every nested type deriving from PubSubEvent<PcmMonitor> also derives from PcmMonitorEvent would guard against a future event skipping the base.

@@ -14,73 +14,142 @@
     public class PcmMonitorEvents
     {
         /// <summary>
+        /// Identifies which PcmMonitor event was raised, as carried by PcmMonitorChanged.
+        /// </summary>
+        public enum PcmMonitorEventKind
+        {
+            Selected,
+            Added,
+            Removed,
+            EndpointChanged,
+            TransferChanged,
+            AnalysisChanged,
+            LoadStateChanged,
+            NoEndpointsDuringTransfer,
+            FirstEndpointDuringTransfer,
+            MachineInfoChanged,
+            InitialConnectionFailed
+        }
+
+        /// <summary>
+        /// Base class of every event whose payload is a single PcmMonitor. Each derived event reports
+        /// its kind so that it can be forwarded to PcmMonitorChanged.
+        /// </summary>
+        public abstract class PcmMonitorEvent : PubSubEvent<PcmMonitor>
+        {
+            public abstract PcmMonitorEventKind Kind { get; }
+        }
+
+        /// <summary>
+        /// Payload of PcmMonitorChanged: the monitor concerned and which specific event was raised for it.
+        /// </summary>
+        public class PcmMonitorChangeInfo
+        {
+            public PcmMonitor Monitor { get; set; }
+            public PcmMonitorEventKind Kind { get; set; }
+        }
+        /// <summary>
+        /// Published by PublishMonitorEvent after any PcmMonitor event, for subscribers that react to every
+        /// kind of monitor change. Events published directly through GetEvent are not forwarded here.
+        /// </summary>
+        public class PcmMonitorChanged : PubSubEvent<PcmMonitorChangeInfo>
+        {
+        }
+
+        /// <summary>
+        /// Publishes the given PcmMonitor event and then PcmMonitorChanged with the event's kind.
+        /// </summary>
+        public static void PublishMonitorEvent<TEvent>(IEventAggregator eventAggregator, PcmMonitor monitor)
+            where TEvent : PcmMonitorEvent, new()
+        {
+            TEvent monitorEvent = eventAggregator.GetEvent<TEvent>();
+            monitorEvent.Publish(monitor);
+            eventAggregator.GetEvent<PcmMonitorChanged>().Publish(new PcmMonitorChangeInfo
+            {
+                Monitor = monitor,
+                Kind = monitorEvent.Kind
+            });
+        }
+
+        /// <summary>
         /// Event that should be published to indicate that a machine has been selected by the system or user.
         /// </summary>
-        public class PcmMonitorSelected : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorSelected : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.Selected;
         }
         /// <summary>
         /// Event that is published by PcmMonitor when it is added to the PcmMonitor collection.
         /// </summary>
-        public class PcmMonitorAdded : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorAdded : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.Added;
         }
         /// <summary>
         /// Event that is published by PcmMonitor when it is removed from the PcmMonitor collection.
         /// </summary>
-        public class PcmMonitorRemoved : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorRemoved : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.Removed;
         }
         /// <summary>
         /// Event that is published by PcmMonitor when its set of connections has changed.
         /// </summary>
-        public class PcmMonitorEndpointChanged : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorEndpointChanged : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.EndpointChanged;
         }
         /// <summary>
         /// Event that is published by PcmMonitor when a drive transfer has begun.
         /// </summary>
-        public class PcmMonitorTransferChanged : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorTransferChanged : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.TransferChanged;
         }
         /// <summary>
         /// Event that is pubished by PcmMonitor when its analysis state has changed and further analysis should be publically triggered.
         /// </summary>
-        public class AnalysisChanged : PubSubEvent<PcmMonitor>
-        {
+        public class AnalysisChanged : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.AnalysisChanged;
         }
 
         /// <summary>
         /// Event that is published by PcmMonitor when its load state has changed.
         /// </summary>
-        public class LoadStateChanged : PubSubEvent<PcmMonitor>
-        {
+        public class LoadStateChanged : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.LoadStateChanged;
         }
         /// <summary>
         /// Unify Resuming Support: Event that is published by PcmMonitor when its endpoints falls to zero.
         /// </summary>
-        public class PcmMonitorNoEndpointsDuringTransfer : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorNoEndpointsDuringTransfer : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.NoEndpointsDuringTransfer;
         }
         /// <summary>
         /// Unify Resuming Support: Event that is published by PcmMonitor when its first endpoint becomes available.
         /// </summary>
-        public class PcmMonitorFirstEndpointDuringTransfer : PubSubEvent<PcmMonitor>
-        {
+        public class PcmMonitorFirstEndpointDuringTransfer : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.FirstEndpointDuringTransfer;
         }
         /// <summary>
         /// Unify Resuming Support: Event that is published by PcmMonitor when its machine name info changes.
         /// </summary>
-        public class MachineInfoChanged : PubSubEvent<PcmMonitor>
-        {
+        public class MachineInfoChanged : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.MachineInfoChanged;
         }
 
         /// <summary>
         /// Event that is published by MainWindow when a monitor fails to connect on its initial connection
         /// </summary>
 
-        public class InitialConnectionFailed : PubSubEvent<PcmMonitor>
-        {
+        public class InitialConnectionFailed : PcmMonitorEvent
+        {
+            public override PcmMonitorEventKind Kind => PcmMonitorEventKind.InitialConnectionFailed;
         }
 
         /// <summary>
